The cleared-doubt story map tests (exchanging ends, achievement and replay, the shop's exchange, seasons two and three) dump several screens in one run, then look for each expected text anywhere in the combined output. A text from an earlier screen can therefore satisfy a check meant for a later one, and a popup that never closes goes unnoticed. The season-three test checks nothing on its last screen. These tests should fail when screens come in the wrong order, when a finished popup is still showing afterwards, or when the season-three map does not come back after the purchase.

Each of these tests drives one long script and gets back a single string. Every dump in the script adds a screen to that string, so by the time the assertions run, the screens are laid end to end. The assertions are plain Assert.Contains calls on the whole string, which say that a text exists somewhere but not on which screen.

That matters because the tests are about sequences. The season-two run dumps the map, the end list, the receipt and then whatever follows the receipt's OK. Its last check looks for CoinNumLabel "700", which is evidently meant for the reloaded map. Nothing ties it to that screen, though. If the coin label already shows 700 behind the receipt, the check is met before OK has done anything.

The shop test has the same weakness. Its final dump comes after the tap that should lead from the receipt to the story map, and the evidence for that is TabDoubtOn with its sprite. The run starts from Boot218, which itself opens the story map. If the map were still listed under the shop, any of the earlier dumps could supply that text.

In season three the gap is plainer. The script taps OK on the receipt, waits 10 and dumps again, yet the three positive checks cover only the end list and the receipt. The last dump has no positive check of its own, so the map could fail to return and the test would still pass unless one of the error texts happened to appear.

The smallest repair is to check order. I give a helper one distinctive text per screen, in the order the script dumps them, and each text has to be found after the end of the previous match. Taking the earliest match each time is sound: if any ordered placement of the texts exists, the earliest placement finds one, so a correct run is never rejected because a text also occurs earlier.

A short input shows the difference. Take the output "TabDoubtOn\nReceipt" when the receipt should come first and the tab after it. Two Contains calls pass. The ordered check finds Receipt at 11, continues from 18, which is the end of the string, and IndexOf returns -1 for TabDoubtOn. The assertion fails and its message names both the missing text and the one it should have followed.

Order alone does not catch a popup that stays open. Suppose the season-two receipt ignores OK. The third and fourth dumps are then the same screen, each with CoinNumLabel "700" and the receipt saying Current Coins: 700. The present checks all pass. The ordered check passes too, because the fourth dump's coin label does follow the third dump's receipt.

So a second, equally small check is needed: a text that belongs to a single dump must not occur again. In the stuck season-two run, the title "Exchange Completed" appears twice, the search past the first hit finds the second, and the test fails. In a healthy run the receipt is in the third dump only and the search finds nothing more.

I considered cutting the output into screens and checking each piece, which would be the most exact approach. That needs a reliable marker between dumps, and these assertions give me no evidence of one. Guessing at a separator would tie the tests to a format I would be inventing. Searching forward through the string needs nothing beyond the texts already in use.

Another option is to run the host once per screen. It would isolate the dumps, but the scripts depend on state carried from one step to the next, such as 700 coins being left after the first exchange, and each run carries waits, up to 100 in the season scripts. Repeating all of that to learn the order of texts I already have is a poor trade.

I have to be careful about which texts go into the ordered list. Texts from the same dump have an order set by the screen's layout, and I do not want to pin that. EndDetailButton, MaskStoryComplete and the chapter progress label therefore remain ordinary Contains checks, and the ordered lists take one text per dump. No existing expectation is dropped: each one is either kept as it is or moved into a list, where it is held more strictly.

For the once-only check I pick popups that the script leaves before a later dump. In the first-season exchange that is the 700 receipt, since the script taps OK and moves on to the set. In the achievement test it is the score title and the episode name, because one is closed and the other confirmed before the later dumps. In the shop it is the receipt with the story map button. I leave the replay warning out, because it may legitimately stay underneath the second question.

Season three needs a text for its returned map. The script has already tapped ReadEndButton on that map, so the button's name is the safest sign I have, and finding it after the receipt means the map is listed again. That it is still offered once the whole set is owned is my inference: the bought ends presumably still need a way to be read. It should be confirmed on the first run, as should the once-only texts, since they rely on closed popups leaving the dump.

Both helpers compare ordinally, where Assert.Contains uses the current culture by default, and both call Assert.Contains first so that a text missing altogether still fails in the familiar way. The scripts, the register step and the DoesNotContain checks keep their present form. What the tests then pin down is the sequence itself: list, question, receipt, and a map without the receipt still in front of it.

@@ -54,6 +54,35 @@
 			HostRun.FirstStart +
 			"tap OKButton\nwait 2\ntap button_header_menu\ntap Story Map\nwait 5\n";
 
+		/// <summary>
+		/// Checks that a run shows these texts one after the other. The output holds every screen the run dumps, so
+		/// the texts are one per screen, in the order of the dumps; texts of the same screen do not belong here.
+		/// </summary>
+		static void AssertShownInOrder(string output, params string[] texts)
+		{
+			int from = 0;
+			string previous = texts[0];
+			foreach (string text in texts)
+			{
+				Assert.Contains(text, output);
+				int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "Not shown after <" + previous + ">: " + text);
+				from = at + text.Length;
+				previous = text;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a text is in one dump only: a popup the run has closed must not be on a later screen.
+		/// </summary>
+		static void AssertShownOnce(string output, string text)
+		{
+			Assert.Contains(text, output);
+			int end = output.IndexOf(text, System.StringComparison.Ordinal) + text.Length;
+			bool again = output.IndexOf(text, end, System.StringComparison.Ordinal) >= 0;
+			Assert.False(again, "Shown more than once: " + text);
+		}
+
 		[Fact]
 		public void ClearedDoubtSellsItsEndsOneByOneAndAsASet()
 		{
@@ -64,10 +93,14 @@
 				"tap OKButton\nwait 10\ntap ButtonEndSetLink\ntap ButtonEndSet\nwait 3\ntap OKButton\nwait 5\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "218"));
 			Assert.Contains("LabelEndSetButton \"End Set 500 Coins\"", output);
-			Assert.Contains("LabelEndButton \"True End 300 Coins\"", output);
-			Assert.Contains("Label \"Coins needed: 300 \\nCurrent Coins: 1,000\"", output);
-			Assert.Contains("Title \"Exchange Completed\"\n        Label \"Current Coins: 700\"", output);
-			Assert.Contains("Title \"Exchange Completed\"\n        Label \"Current Coins: 500\"", output);
+			// The end list, the question, then the end's receipt and the set's.
+			AssertShownInOrder(output,
+				"LabelEndButton \"True End 300 Coins\"",
+				"Label \"Coins needed: 300 \\nCurrent Coins: 1,000\"",
+				"Title \"Exchange Completed\"\n        Label \"Current Coins: 700\"",
+				"Title \"Exchange Completed\"\n        Label \"Current Coins: 500\"");
+			// The end's receipt is closed before the set is bought.
+			AssertShownOnce(output, "Title \"Exchange Completed\"\n        Label \"Current Coins: 700\"");
 			Assert.DoesNotContain("Could not connect", output);
 		}
 
@@ -80,11 +113,16 @@
 				"tap RankButton\nwait 5\ndump\ntap CloseButton\nwait 3\ntap ReadDoubtButton\nwait 3\ndump\n" +
 				"tap OKButton\nwait 3\ndump\ntap OKButton\nwait 15\ntap StoryText\nwait 1\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "218"));
-			Assert.Contains("TotalMilumeTitle \"The First Doubt Savvy Points\"\n        Score \"400\"", output);
 			Assert.Contains("EndDetailButton sprite=button_achievement_end_detail [tap]", output);
-			Assert.Contains("Background sprite=bg_storymap_popup_initialize_confirm\n        Label \"Reading it again starts the doubt over.\"", output);
-			Assert.Contains("EpisodeName \"Start :\\n\" The First Doubt \"\"", output);
-			Assert.Contains("StoryText \"Kai: You must be Hana. We have been waiting for you.\"", output);
+			// The scores, the warning, the episode name, and only then the story.
+			AssertShownInOrder(output,
+				"TotalMilumeTitle \"The First Doubt Savvy Points\"\n        Score \"400\"",
+				"Background sprite=bg_storymap_popup_initialize_confirm\n        Label \"Reading it again starts the doubt over.\"",
+				"EpisodeName \"Start :\\n\" The First Doubt \"\"",
+				"StoryText \"Kai: You must be Hana. We have been waiting for you.\"");
+			// The scores are closed before the warning, and the episode name is gone once the story starts.
+			AssertShownOnce(output, "TotalMilumeTitle \"The First Doubt Savvy Points\"");
+			AssertShownOnce(output, "EpisodeName \"Start :\\n\" The First Doubt \"\"");
 			Assert.DoesNotContain("Scenario not found", output);
 		}
 
@@ -97,11 +135,15 @@
 				"tap Button\nwait 5\ntap ButtonStoryExchange\nwait 10\ndump\ntap OKButton#2\nwait 10\ndump\n" +
 				"tap Buy\nwait 3\ntap OKButton#2\nwait 10\ndump\ntap OKButton#2\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "218"));
-			Assert.Contains("Kai: Love Episodes \"Kai: Love Episodes\"", output);
-			Assert.Contains("CoinNumber \"End Set One\"\n              Text \"500 Coins: every end of the first doubt.\"", output);
 			Assert.Contains("MaskStoryComplete sprite=object_storyshop_complete", output);
-			Assert.Contains("Label \"Current Coins: 700\"\n        OKButton sprite=button_go_storymap [tap]", output);
-			Assert.Contains("TabDoubtOn sprite=button_storymap_tab_doubt_on", output);
+			// The drum, the chosen story's list, the receipt, then the story map it leads to.
+			AssertShownInOrder(output,
+				"Kai: Love Episodes \"Kai: Love Episodes\"",
+				"CoinNumber \"End Set One\"\n              Text \"500 Coins: every end of the first doubt.\"",
+				"Label \"Current Coins: 700\"\n        OKButton sprite=button_go_storymap [tap]",
+				"TabDoubtOn sprite=button_storymap_tab_doubt_on");
+			// The receipt does not stay in front of the map.
+			AssertShownOnce(output, "Label \"Current Coins: 700\"\n        OKButton sprite=button_go_storymap [tap]");
 			Assert.DoesNotContain("Could not connect", output);
 		}
 
@@ -117,11 +159,15 @@
 				"tap StartButton\nwait 100\ntap CloseButton\nwait 3\ntap button_header_menu\ntap Story Map\nwait 15\ndump\ntap DownArrow\nwait 5\n" +
 				"tap ReadEndButton\nwait 10\ndump\ntap ButtonEnd\nwait 3\ntap OKButton\nwait 5\ndump\ntap OKButton\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "218"));
-			Assert.Contains("ReadEndButton texture=button_storymap_go_doubt_other [tap]", output);
 			Assert.Contains("ChapterProgressLabel \"1 / 5\"", output);
-			Assert.Contains("LabelEndButton \"Read the Love End\"", output);
-			Assert.Contains("Title \"Exchange Completed\"\n        Label \"Current Coins: 700\"", output);
-			Assert.Contains("CoinNumLabel \"700\"", output);
+			// The map, the end list, the receipt, then the reloaded map with the coins that are left.
+			AssertShownInOrder(output,
+				"ReadEndButton texture=button_storymap_go_doubt_other [tap]",
+				"LabelEndButton \"Read the Love End\"",
+				"Title \"Exchange Completed\"\n        Label \"Current Coins: 700\"",
+				"CoinNumLabel \"700\"");
+			// The receipt does not stay in front of the map.
+			AssertShownOnce(output, "Title \"Exchange Completed\"");
 			Assert.DoesNotContain("Acquiring game data", output);
 			Assert.DoesNotContain("Could not connect", output);
 		}
@@ -139,8 +185,13 @@
 				"tap ReadEndButton\nwait 10\ndump\ntap ButtonEndSetLink\ntap ButtonEndSet\nwait 3\ntap OKButton\nwait 5\ndump\ntap OKButton\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "218"));
 			Assert.Contains("LabelEndSetButton \"End Set 500 Coins\"", output);
-			Assert.Contains("LabelEndButton \"Read the Secret End\"", output);
-			Assert.Contains("Title \"Exchange Completed\"\n        Label \"Current Coins: 500\"", output);
+			// The end list, the receipt, then the reloaded map with its end list button.
+			AssertShownInOrder(output,
+				"LabelEndButton \"Read the Secret End\"",
+				"Title \"Exchange Completed\"\n        Label \"Current Coins: 500\"",
+				"ReadEndButton");
+			// The receipt does not stay in front of the map.
+			AssertShownOnce(output, "Title \"Exchange Completed\"");
 			Assert.DoesNotContain("Acquiring game data", output);
 			Assert.DoesNotContain("Could not connect", output);
 		}
